An InstructionProfile loses track of whether it is really the active one. If another profile becomes active after it, calling Activate on the first does nothing, and calling Deactivate on it can clear the other profile. A profile that is active but not marked Default also stays active after Deactivate.

Activate should make this profile active whenever it currently is not. Deactivate should withdraw this profile whenever it is the active one, however it became so, and never disturb another. Deactivate should reset this profile's own Default mark in every case, even if the profile was never activated.

The state at the centre of this is _isActivated, a private bool that starts as false in the constructor. Activate sets it to true, Deactivate recomputes it, and the comment on the field admits that it is not updated when ActiveProfile is changed elsewhere. The business logic holds the real answer in ActiveProfile, so the class keeps a private copy of a fact that it does not own.

Activate trusts that copy. When _isActivated is true it returns before it looks at BusinessLogic.ActiveProfile at all. That is correct only as long as nobody else writes ActiveProfile. A second InstructionProfile instance is enough to break the assumption, because its Activate writes the same property and has no way to tell the first instance about it.

Take two profiles, A and B, both activated in that order. ActiveProfile is now B, while the flag inside A is still true. If a caller wants A back and calls A.Activate(), the present code sees the flag, returns, and leaves B active. The caller gets no exception and no result to inspect, so the wrong set of instructions stays in force unnoticed. The same happens if something sets ActiveProfile to null in the meantime.

Deactivate has the more harmful form of the same mistake. With the same A and B, A.Deactivate() passes the flag check and then looks at the Default attribute of A. If that mark is still true, the code resets it and assigns null to ActiveProfile, although the active profile is B. Withdrawing A therefore switches off B. Whether A still carries the mark at that point depends on how the business logic treats the previous profile, which I would have to check, but this method should not depend on it.

There is a second defect in Deactivate. ActiveProfile is cleared only inside the branch that requires iia to be non-null and iia.Default to be true. If A is the active profile but its attribute set is missing, or Default is already false, the method leaves A active. It then recomputes the flag as true, so it knows that it has not done its job, yet it returns normally. A method called Deactivate should not finish that way.

The cause in all these cases is that the decision rests on something other than the question being asked. The question is whether this profile is the active one, and the final line of Deactivate already knows how to ask it, by calling Equals on BusinessLogic.ActiveProfile and CurrentInstructionProfile. I want that comparison to be the only source of the answer, evaluated at the moment it is needed, so I put it in a private property named IsActiveProfile and let _isActivated go.

I considered keeping the flag and refreshing it at the start of both methods. That would work, but the field would then be assigned just before each read and would carry nothing between calls. It would also invite the next method to read it without refreshing. Having instances notify each other is worse, because it would still miss any code that writes ActiveProfile directly through the business logic.

Activate becomes simple. It returns if IsActiveProfile is true and otherwise assigns CurrentInstructionProfile to ActiveProfile. For A and B above, the comparison of B with A gives false, so A is written and becomes active again. A repeated call on a profile that is still active does not write a second time, so that useful property of the present code survives. A profile that the business logic already regards as active is not written either.

In Deactivate the order of operations matters. I read IsActiveProfile into wasActive before touching the Default mark. The business logic may derive ActiveProfile from that mark, and I infer only that it could. If it does, resetting the mark first would make the comparison false, and the explicit assignment of null would be skipped. Reading first avoids that risk. The mark is still reset before ActiveProfile is cleared, as it is today.

The mark itself moves to a small helper, ClearDefaultMark, with the same GetAttributeSet call, the same null check and the same test that Default is true before writing. I call it whether or not the profile is active. A superseded profile loses its mark on Deactivate today, and returning early would leave the mark behind. The price is one small difference: a profile that was never activated but is marked Default now loses the mark as well, whereas the flag check currently returns first. Since the caller is asking for that profile to be withdrawn, I think this is the right result.

With that, A.Deactivate() in the example computes wasActive as false, resets the mark on A if it is set, and leaves ActiveProfile as B. If instead A is active with Default already false, wasActive is true, the helper writes nothing, and ActiveProfile becomes null. Under the present lines the same call leaves A active. A second call to Deactivate finds neither a mark nor an active profile of its own, so it writes nothing.

The null cases need a moment of thought. If no profile is active, Equals receives null and a real profile object, and the answer is false, which is what both methods need. If both were null the answer would be true, but the constructor aborts when no profile can be created, so CurrentInstructionProfile is always set on an instance that a caller holds. For the same reason I do not keep the null check around the body of Deactivate. Activate now reads ActiveProfile before it writes it, and Deactivate already performs that read today, including straight after assigning null.

The rest is tidying that follows from the field going away. The constructor no longer has a flag to initialise, and the file's opening comment must stop claiming that Activate and Deactivate keep _isActivated in step, because that claim was never fully true. No public signature changes, so existing calls compile as before. The extra cost is at most one read of ActiveProfile per call, which I accept for operations that are probably rare.

A test should use a business logic substitute with a settable ActiveProfile, and would have to supply it through the DLC manager. It should activate A, then B, then A again and expect A to be active. It should activate A and B, mark A as Default, deactivate A, and expect B to be active and the mark on A to be false. It should deactivate an active profile whose Default is false, and one without the attribute set, and expect null in both cases. Finally, it should count writes to ActiveProfile and confirm that two consecutive Activate calls on the same profile produce only one.

@@ -4,7 +4,8 @@
  * constructor, which finds the common data folder, asks the business-logic service to create the
  * profile there, and then optionally calls Activate. The three services are loaded lazily from the
  * project working context's DLC manager on first use and cached in fields. Activate and Deactivate
- * keep _isActivated in step with the business logic's ActiveProfile. The instruction methods read
+ * compare this profile with the business logic's ActiveProfile on every call. No flag is kept for
+ * it here, because ActiveProfile can also be changed elsewhere. The instruction methods read
  * the instruction tree from the visualisation service, change one check state and write the whole
  * tree back to the profile.
  */
@@ -46,19 +47,19 @@
         }
 
         /// <summary>
-        /// Activate the instruction profile.
+        /// Activate the instruction profile. If another profile has become active in the
+        /// meantime, this one takes its place again.
         /// </summary>
         public void Activate()
         {
-            // Repeated calls do nothing, so ActiveProfile is written at most once until Deactivate
-            // clears the flag.
-            if (this._isActivated)
+            // Repeated calls do nothing while this profile is still the active one, so
+            // ActiveProfile is written only when that really changes something.
+            if (this.IsActiveProfile)
             {
                 return;
             }
 
             this.BusinessLogic.ActiveProfile = this.CurrentInstructionProfile;
-            this._isActivated = true;
         }
 
         /// <summary>
@@ -66,27 +67,20 @@
         /// </summary>
         public void Deactivate()
         {
-            if (!this._isActivated)
-            {
-                return;
-            }
-
-            // With no current profile the flag is left unchanged. Otherwise ActiveProfile is
-            // cleared only when the profile's attribute set marks it as Default, and that mark is
-            // reset to false first. A profile that is not marked Default stays active in the
-            // business logic.
-            if (this.CurrentInstructionProfile != null)
-            {
-                var iia = this.CurrentInstructionProfile.GetAttributeSet(typeof(IInstructionProfileAttributes)) as IInstructionProfileAttributes;
-                if (iia != null && iia.Default)
-                {
-                    iia.Default = false;
-                    this.BusinessLogic.ActiveProfile = null;
-                }
-                // The flag is recomputed from the business logic rather than set to false. It
-                // stays true while ActiveProfile still refers to this profile, for example when
-                // the attribute set was missing or Default was already false.
-                this._isActivated = Equals(BusinessLogic.ActiveProfile, CurrentInstructionProfile);
+            // Read before the Default mark is touched, because the business logic may consult
+            // that mark when it is asked for the active profile.
+            bool wasActive = this.IsActiveProfile;
+
+            // The mark is reset even when another profile has taken over, so that a withdrawn
+            // profile never stays marked as Default.
+            this.ClearDefaultMark();
+
+            // ActiveProfile is cleared only when it refers to this profile; a profile that was
+            // activated later stays active. The Default mark plays no part in this decision, so
+            // an active profile without the mark or without the attribute set is withdrawn too.
+            if (wasActive)
+            {
+                this.BusinessLogic.ActiveProfile = null;
             }
         }
 
@@ -145,7 +139,6 @@
 
             m_corePersistence = corePersistence;
             m_projectWorkingContext = projectWorkingContext;
-            _isActivated = false;
 
             // This first use of BusinessLogic and CommonFolder loads the DLC and searches for the
             // folder. A null result aborts construction, so CurrentInstructionProfile is never
@@ -159,6 +152,19 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Resets the Default mark in this profile's attribute set. Nothing is written when the
+        /// attribute set is missing or the mark is already false.
+        /// </summary>
+        private void ClearDefaultMark()
+        {
+            var iia = this.CurrentInstructionProfile.GetAttributeSet(typeof(IInstructionProfileAttributes)) as IInstructionProfileAttributes;
+            if (iia != null && iia.Default)
+            {
+                iia.Default = false;
+            }
+        }
+
         /// <summary>
         /// Takes the first element whose Name equals instructionName using the case-sensitive ==
         /// comparison, not the dictionary's case-insensitive key rule. Only that element's
@@ -243,6 +249,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the business logic's ActiveProfile refers to this profile. The comparison is
+        /// made on every access and the result is not stored, because other code can change
+        /// ActiveProfile between two calls.
+        /// </summary>
+        private bool IsActiveProfile
+        {
+            get
+            {
+                return Equals(this.BusinessLogic.ActiveProfile, this.CurrentInstructionProfile);
+            }
+        }
+
         internal ICoreObject CurrentInstructionProfile
         {
             get { return this.m_currentInstructionProfile; }
@@ -250,11 +269,6 @@
         #endregion
 
         #region private data
-        /// <summary>
-        /// Changes only in Activate and Deactivate, so it is not updated when ActiveProfile is
-        /// changed elsewhere.
-        /// </summary>
-        private bool _isActivated;
 
         private const string m_DLCVisualisationServiceName = "Siemens.Welrator.PlcLanguages.BlockLogic.InstructionProfileVisualisationService";
         private const string m_DLCInstructionProfileServiceName = "Siemens.Welrator.PlcLanguages.BlockLogic.InstructionProfileService";
